The balance command draws a rectangle at the computed height, but the drawing does not show where the terrain has to be cut and where it has to be filled. The user has to work that border out by hand, although the command already knows which corners lie below the height. Along with the unchanged rectangle, the command should draw the border between the lower and higher ground at the balanced height. It should come as continuous lines rather than one loose piece per triangle, closed where it encircles an area. Terrain that never crosses the height gets no border.

The command works out `newMinHeight`, the height at which the rectangle is drawn, and then sorts every triangle corner into `addPoints` or `removePoints` depending on whether its Z is below that height. Both lists are local, and nothing after the loop reads them. The drawing gets one closed polyline with four vertices and nothing else, so the distinction between low and high ground is computed and then lost.

That distinction is what someone balancing a terrain needs next. The rectangle gives the target height and the plan extent, but not which part of the site gives up soil and which part receives it. The border between the two is where the terrain surface meets the plane at `newMinHeight`, and everything needed to find it is already at hand in the triangles and the height.

Sorting corners cannot produce that border, because it almost never runs through corners. It crosses triangle edges somewhere between a low corner and a high one. So I replace the corner loop with a loop over triangles that asks each one for the piece of border inside it. Drawing the two corner lists as points would have been the smaller step from the present code, but it would leave the user to guess the line between two clouds of points.

I keep the rule the present loop uses: a corner counts as low only when its Z is strictly less than the height, and a corner exactly at the height belongs to the high side. With every corner on one of two sides, a triangle's outline changes side either on no edge or on exactly two. `GetBoundarySegment` therefore finds no crossings or two, and never has to treat a single one as a special shape.

Take a height of 11.5 and a triangle with corners (0,0,10), (10,0,13) and (0,10,10). Under the present lines the second corner goes to `removePoints`, the other two go to `addPoints`, and none of that reaches the drawing. Under the new lines the first edge is crossed halfway at (5,0), the second halfway at (5,5), and the third not at all, so the triangle yields the segment from (5,0) to (5,5).

Now add the neighbour with corners (10,0,13), (10,10,13) and (0,10,10), which shares the sloping edge. It yields (5,10) to (5,5). The two segments meet at (5,5), and joining them gives one open polyline through (5,10), (5,5) and (5,0), in one direction or the other, at elevation 11.5. That is the result I want: one object to select, not one per triangle.

The meeting point has to come out the same from both sides of a shared edge. Each triangle may walk that edge in the opposite direction, and interpolating from whichever corner comes first could give slightly different rounding. `GetCrossing` always starts from the lower corner, so identical corners give identical results. It also never divides by zero, since the lower corner is strictly below the height and the upper one is at or above it. A small tolerance in `AreSame` covers neighbours whose shared corners differ by a tiny amount.

Corners exactly at the height deserve some care. If one corner touches the height and the other two are below, both crossings fall on that corner and the segment has no length, so it is dropped. If two corners are at the height and the third is below, the segment runs along their common edge, and the neighbour on the high side adds nothing, so that stretch is drawn once. A triangle lying wholly at the height has no low corner and gives nothing, so level terrain gets only the rectangle.

One odd case remains: a ridge exactly at the height with low ground on both sides. Both neighbours then return the same segment, and joining them goes out and back over the same two points. I let that stand as an open line of three points, and I require more than three points before treating a line as closed, so it is not mistaken for an enclosed area. It is rare, and the line still lies where the terrain touches the plane.

For the joining I start with any unused segment, extend it from its end until nothing fits, reverse it and extend it from the other side. Every step consumes a segment, so it always finishes. When the border encircles a hill or a hollow, the line comes back to its first point; I drop that repeated point and close the polyline, as the rectangle already does. Comparing in plan is enough, since all the points share one height.

The search for the next segment scans the unused ones, so its cost grows with the square of the number of border segments. Those are only the triangles that the height cuts through, usually a small share of a terrain. A lookup keyed by rounded coordinates would be faster, but it would need care where two equal points round to different keys. I prefer the plain version until a drawing shows that it matters.

Drawing the border needs the same steps as drawing the rectangle: create a `Polyline`, set its elevation, append it to model space, register it with the transaction and add vertices. I move those into `DrawPolyline` and use it for both, which keeps the order of calls the rectangle has now. The rectangle keeps its four corners, its height and its closed flag. Everything is still written in the one transaction before `Commit`, so the rectangle and the border appear together or not at all.

The plugin's `DTMBalance` command creates a `DTMBalancer` and calls `Command_DTMBalance` with the document, and that signature does not change. What its user notices is the additional polylines in model space. I give them no special layer or colour, because the rectangle has none either and choosing one would be a drafting convention the code does not hint at. The comments that speak of a single new polyline have to change too, as they would no longer be true.

Tests should pin the geometry first, because it depends only on triangles and a height. The pair above should give one open line of three points. A pyramid whose apex is above the height and whose base is below it should give one closed line without a repeated point. A triangle that only touches the height with its top corner should give nothing, and so should level terrain. In a drawing, I would check that the rectangle is the same as before and that the border carries the same elevation.

@@ -1,6 +1,7 @@
 /*
  * Reads triangles from the selected Face entities and polyface meshes and draws a closed rectangle
- * over their plan extent, raised to a balancing height. DTMBalancer.GetTriangles opens a
+ * over their plan extent, raised to a balancing height, together with the border lines where the
+ * triangles cross that height. DTMBalancer.GetTriangles opens a
  * transaction, explodes meshes into faces with PointsExtractor's static helpers and builds
  * Triangle objects. Command_DTMBalance then adds to the lowest triangle height the summed
  * GetVolumeFromZ of all triangles at that height divided by their summed Area2d. PointsExtractor's
@@ -24,7 +25,8 @@
     class DTMBalancer
     {
         /// <summary>
-        /// Computes the balanced height of the selected DTM and draws its bounding rectangle at that height.
+        /// Computes the balanced height of the selected DTM and draws its bounding rectangle at that height,
+        /// along with the border between the ground below the height and the ground above it.
         /// </summary>
         public void Command_DTMBalance(BAS.Document doc)
         {
@@ -41,20 +43,14 @@
             double avgGain = volume / volumeSum;
             double newMinHeight = min_height + avgGain;
 
-            // Corners are flattened once per triangle, so a vertex shared by several triangles
-            // appears several times.
-            var allPoints = triangles.SelectMany(x => new TG.Point3d[] { x.P0, x.P1, x.P2 }).ToList();
-
-            var addPoints = new List<TG.Point3d>();
-            var removePoints = new List<TG.Point3d>();
-            for (int i=0; i< allPoints.Count; i++)
+            // Each triangle that crosses the new height holds one straight piece of the border
+            // between fill and cut.
+            var segments = new List<TG.Point2d[]>();
+            foreach (var triangle in triangles)
             {                
-                TG.Point3d point = allPoints[i];
-                // A point exactly at the new height goes to removePoints.
-                if (point.Z < newMinHeight)
-                    addPoints.Add(point);
-                else
-                    removePoints.Add(point);
+                var segment = GetBoundarySegment(triangle, newMinHeight);
+                if (segment != null)
+                    segments.Add(segment);
             }
 
             // The rectangle spans the XY extent of all triangles, taken from each triangle's
@@ -68,18 +64,9 @@
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var bt = tr.GetObject(db.BlockTableId, TDDB.OpenMode.ForRead) as TDDB.BlockTable;
-                // Model space is opened for write because the new polyline is appended to it.
+                // Model space is opened for write because the new polylines are appended to it.
                 var ms = tr.GetObject(bt[TDDB.BlockTableRecord.ModelSpace],TDDB.OpenMode.ForWrite) as TDDB.BlockTableRecord;
                 
-                TDDB.Polyline polyline = new TDDB.Polyline();
-                polyline.Closed = true;
-                // The lightweight polyline has 2D vertices, so its Z comes only from Elevation.
-                polyline.Elevation = newMinHeight;
-                // The polyline must be appended and registered with the transaction before Commit,
-                // or it is not kept in the drawing.
-                ms.AppendEntity(polyline);
-                tr.AddNewlyCreatedDBObject(polyline, true);
-
                 var pts = new List<TG.Point2d>
                 {
                     new TG.Point2d(minX,minY),
@@ -88,14 +75,124 @@
                     new TG.Point2d(minX,maxY)
                 };
                 
-                // Vertices go in counter-clockwise from the lower-left corner; Closed adds the
+                // Vertices go in counter-clockwise from the lower-left corner; closing adds the
                 // edge back to the start.
-                for (int i = 0; i < pts.Count; i++)
-                    polyline.AddVertexAt(i, pts[i], 0, 0, 0);
-
-                // Without Commit, disposing the transaction discards the new polyline.
+                DrawPolyline(tr, ms, pts, newMinHeight, true);
+
+                foreach (var line in JoinSegments(segments))
+                {
+                    // A border around an enclosed area ends where it starts. Three points are only
+                    // a line out and back along one ridge, which stays open.
+                    bool closed = line.Count > 3 && AreSame(line[0], line[line.Count - 1]);
+                    if (closed)
+                        line.RemoveAt(line.Count - 1);
+                    DrawPolyline(tr, ms, line, newMinHeight, closed);
+                }
+
+                // Without Commit, disposing the transaction discards the new polylines.
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Plan points closer than this are taken as the same point when the border is joined.
+        /// </summary>
+        private const double PointTolerance = 0.00001;
+
+        private static bool AreSame(TG.Point2d a, TG.Point2d b) => a.GetVectorTo(b).Length < PointTolerance;
+
+        /// <summary>
+        /// Returns the two plan points where the triangle's outline crosses the height, or null when
+        /// the triangle lies on one side of the height or only touches it with a corner.
+        /// </summary>
+        private static TG.Point2d[] GetBoundarySegment(Triangle triangle, double height)
+        {
+            var corners = new TG.Point3d[] { triangle.P0, triangle.P1, triangle.P2 };
+            var crossings = new List<TG.Point2d>();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                TG.Point3d a = corners[i];
+                TG.Point3d b = corners[(i + 1) % corners.Length];
+                // A corner exactly at the height counts as above it, so either none or two of the
+                // edges are crossed.
+                bool aBelow = a.Z < height;
+                bool bBelow = b.Z < height;
+                if (aBelow == bBelow)
+                    continue;
+                crossings.Add(aBelow ? GetCrossing(a, b, height) : GetCrossing(b, a, height));
+            }
+
+            if (crossings.Count < 2 || AreSame(crossings[0], crossings[1]))
+                return null;
+            return crossings.ToArray();
+        }
+
+        /// <summary>
+        /// Interpolates from the lower to the upper corner, so two triangles sharing an edge get the
+        /// same point whichever way they run along it.
+        /// </summary>
+        private static TG.Point2d GetCrossing(TG.Point3d lower, TG.Point3d upper, double height)
+        {
+            double ratio = (height - lower.Z) / (upper.Z - lower.Z);
+            return new TG.Point2d(
+                lower.X + ratio * (upper.X - lower.X),
+                lower.Y + ratio * (upper.Y - lower.Y));
+        }
+
+        /// <summary>
+        /// Joins segments with common end points into continuous lines. A line around an enclosed
+        /// area repeats its first point at the end.
+        /// </summary>
+        private static List<List<TG.Point2d>> JoinSegments(List<TG.Point2d[]> segments)
+        {
+            var lines = new List<List<TG.Point2d>>();
+            var remaining = new List<TG.Point2d[]>(segments);
+            while (remaining.Count > 0)
+            {
+                int last = remaining.Count - 1;
+                var line = new List<TG.Point2d>(remaining[last]);
+                remaining.RemoveAt(last);
+
+                // The first segment can lie in the middle of its line, so both ends are extended.
+                ExtendLine(line, remaining);
+                line.Reverse();
+                ExtendLine(line, remaining);
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Moves segments from remaining to the end of the line for as long as one fits.
+        /// </summary>
+        private static void ExtendLine(List<TG.Point2d> line, List<TG.Point2d[]> remaining)
+        {
+            while (true)
+            {
+                TG.Point2d end = line[line.Count - 1];
+                int index = remaining.FindIndex(x => AreSame(x[0], end) || AreSame(x[1], end));
+                if (index < 0)
+                    return;
+
+                var next = remaining[index];
+                line.Add(AreSame(next[0], end) ? next[1] : next[0]);
+                remaining.RemoveAt(index);
+            }
+        }
+
+        private static void DrawPolyline(TDDB.Transaction tr, TDDB.BlockTableRecord space, List<TG.Point2d> points, double elevation, bool closed)
+        {
+            TDDB.Polyline polyline = new TDDB.Polyline();
+            polyline.Closed = closed;
+            // The lightweight polyline has 2D vertices, so its Z comes only from Elevation.
+            polyline.Elevation = elevation;
+            // The polyline must be appended and registered with the transaction before Commit,
+            // or it is not kept in the drawing.
+            space.AppendEntity(polyline);
+            tr.AddNewlyCreatedDBObject(polyline, true);
+
+            for (int i = 0; i < points.Count; i++)
+                polyline.AddVertexAt(i, points[i], 0, 0, 0);
         }
 
         /// <summary>
